A synchronous connect of a port tunnel can block the calling thread forever. It waits for the WebRTC offer to be created and scanned for a relay candidate, and nothing limits that wait. If the offer never completes, the program simply hangs. The synchronous wait should have a configurable upper bound. After it returns, the caller should be able to tell whether the relay decision was actually made. A caller that connects asynchronously should also be able to wait for that decision later, with its own timeout, instead of having no way to learn when it is settled.

Today ConnectNAS has two paths. With bTask true it starts InitialMC on a task and goes straight on to ss.SetRTCData() and ss.Run(). With bTask false it clears bCheckFinish, calls InitialMC itself, and then loops on Thread.Sleep(5) until bCheckFinish turns true. The OnSuccessOffer handler sets that flag as its last statement, after it has scanned the SDP lines and possibly set bRelayMode. The doc comment admits the weak spot plainly: there is no timeout in that wait.

So the synchronous path rests entirely on the native side calling the success callback. If CreateOffer fails, or the callback never arrives for any reason, the while loop spins forever at 5 ms intervals. The caller never reaches ss.Run(), so the local port is never listened on, and the thread that asked for the connection is lost. In the program, the synchronous connect is the one whose result is read straight away through `if (rtc_client.bRelayMode)`. The caller that needs the answer is exactly the one that can hang.

There is a second, smaller problem with the same mechanism. bCheckFinish and bRelayMode are plain fields. They are written on whatever thread the conductor uses for its callback and read on the connecting thread. The poll loop probably works in practice because Thread.Sleep keeps the read from being hoisted. But nothing in the code guarantees that the reader sees bRelayMode's new value once it sees the flag. A proper wait primitive gives that ordering for free.

The asynchronous path has the opposite gap. It never waits, and the caller gets no handle on when bRelayMode is decided. A caller that starts with bTask true and later wants to know about relay mode has nothing to wait on. It could only poll a private flag it cannot see.

I want one mechanism to serve both paths. I'll replace the private bool with a System.Threading.ManualResetEventSlim called evOfferChecked. ConnectNAS resets it at the start of every connect, in both modes. The handler calls Set() where it used to assign bCheckFinish = true. On top of that I'll put three small public pieces. The first is a WaitForOffer(int nTimeout) method that returns the result of evOfferChecked.Wait(nTimeout), so true means the handler finished and false means the time ran out. The second is an nOfferTimeout field holding the bound for the synchronous connect. The third is a read-only bOfferChecked property over IsSet, so a caller can tell after ConnectNAS returns whether bRelayMode is really decided. The names follow the file's own prefix habit (b for booleans, n for the numeric setting, as in nLocalPort elsewhere in the program).

I considered keeping the bool and just adding a stopwatch to the poll loop. That would bound the wait, but the 5 ms sleep and the visibility question would stay. The asynchronous caller would still have nothing to wait on unless the same loop were copied into a public method. The slim event wakes the waiter as soon as Set() runs and gives the memory ordering. It also lets any number of threads wait on one signal, with less code than a hand-written poll.

I also considered changing ConnectNAS to return bool. That would be source compatible with callers that use it as a statement, but it changes the method's signature for no strong reason. The relay decision can be read through the property anyway. So ConnectNAS stays void with the same parameters and default, and every existing call compiles and behaves the same whenever the offer arrives within nOfferTimeout.

I need to decide what happens on timeout. The least disruptive choice is to carry on exactly as the code does after a successful wait: call ss.SetRTCData() and ss.Run() and return. The tunnel listener then comes up even when relay detection could not finish. That is no worse than the asynchronous path, which always starts the listener before the offer is known. bRelayMode simply keeps its previous value, which for a fresh object is the false set in the constructor. The caller that checks bRelayMode afterwards sees false and takes the non-relay branch. A caller that cares can check bOfferChecked first. Throwing on timeout would have been an alternative, but it would leave the listener unstarted and force every synchronous caller to add handling it does not have today.

For the default bound I'll pick 30000 ms. That is generous for offer creation, which involves candidate gathering, so a normal slow start is not cut off. It is still finite. Setting nOfferTimeout to -1 (Timeout.Infinite) restores the unbounded wait for anyone who wants it. One edge case is worth writing down: Wait throws ArgumentOutOfRangeException for values below -1. A bad setting therefore surfaces in a synchronous connect after InitialMC has run but before the listener starts. I'll say in the doc comments that -1 means no limit and leave other negatives as invalid.

Resetting the event in both modes matters. In task mode, the reset must come before the task is started. Otherwise a fast callback could Set() the event and then have it cleared behind its back. Putting evOfferChecked.Reset() as the first statement of ConnectNAS covers that. It also means a second ConnectNAS on the same object starts from an unsignalled state, as the old code did by clearing bCheckFinish in the synchronous branch. One caveat probably remains. Each InitialMC attaches another OnSuccessOffer handler to the same WebRtc, so a late callback from an earlier connect could still signal the event. That is outside this task, and the old flag had the same exposure.

If InitialMC itself throws in synchronous mode, the exception leaves ConnectNAS before any wait, just as before. In task mode such an exception is swallowed by the task. A later WaitForOffer then returns false after its timeout instead of hanging, which is an improvement.

Here is a worked example. Take a synchronous connect where the offer handler finishes about 40 ms after CreateOffer. Today the caller wakes on the next 5 ms tick after the flag flips, so somewhere around 40 to 45 ms, and bRelayMode is whatever the scan set. With the event, the caller wakes when Set() runs. bOfferChecked is true and bRelayMode is the same value the scan set. Now take a connect whose offer never completes. Today ConnectNAS never returns and ss.Run() is never called. With the new lines and the default setting, WaitForOffer returns false after 30000 ms. The listener is started, ConnectNAS returns, bOfferChecked is false and bRelayMode is still false.

Besides the new members, a few comments have to change. The file header says synchronous mode waits until the callback has scanned the SDP, and it needs to mention the bound and the later wait. The ConnectNAS summary's "There is no timeout in that wait" becomes false and gets rewritten. The field summary for the old flag becomes the summary of the event. The handler gets a short comment saying that setting the event wakes waiters and publishes bRelayMode.

A test should pin down four things. First, a synchronous connect with a conductor whose offer never succeeds returns after roughly nOfferTimeout, with bOfferChecked false, and still starts the listener. Second, a normal synchronous connect returns with bOfferChecked true and the same bRelayMode as before for an SDP containing a relay candidate on the c= address. Third, after an asynchronous connect, WaitForOffer returns true once the offer arrives and false when given a short timeout with no offer. Fourth, a second connect on the same object starts with bOfferChecked false.

@@ -3,7 +3,8 @@
  * are multiplexed as sessions over a WebRTC data channel. ConnectNAS builds this object's own
  * conductor from the shared one that is passed in, opens a data channel labelled "tunnel-<remote
  * port>" and creates an offer. In synchronous mode, ConnectNAS waits until the offer callback has
- * scanned the SDP for a relay candidate. Sessions share dictSessions and send through
+ * scanned the SDP for a relay candidate, but no longer than a configurable timeout; in either mode
+ * the caller can also wait for that scan later. Sessions share dictSessions and send through
  * DataChannelSendPacket, which puts an 8-byte header in front of every payload.
  */
 using System;
@@ -29,10 +30,27 @@
         public bool bWaitClose = false;
         public bool bRelayMode = false;
         /// <summary>
-        /// Set by the OnSuccessOffer handler and polled by ConnectNAS in synchronous mode. It is
-        /// cleared before each synchronous connect.
-        /// </summary>
-        private bool bCheckFinish = false;
+        /// Signalled by the OnSuccessOffer handler once the SDP has been scanned, so that
+        /// bRelayMode is settled. ConnectNAS resets it at the start of every connect, in both
+        /// modes, and waits on it in synchronous mode.
+        /// </summary>
+        private System.Threading.ManualResetEventSlim evOfferChecked = new System.Threading.ManualResetEventSlim(false);
+
+        /// <summary>
+        /// How long, in milliseconds, a synchronous ConnectNAS waits for the offer handler.
+        /// System.Threading.Timeout.Infinite (-1) waits without limit; other negative values are
+        /// not valid.
+        /// </summary>
+        public int nOfferTimeout = 30000;
+
+        /// <summary>
+        /// True once the offer handler has finished for the latest ConnectNAS. While it is false,
+        /// bRelayMode has not been decided for that connect and keeps its previous value.
+        /// </summary>
+        public bool bOfferChecked
+        {
+            get { return evOfferChecked.IsSet; }
+        }
 
         private ServerSocket ss;
         /// <summary>
@@ -75,11 +93,16 @@
 
         /// <summary>
         /// With bTask true, InitialMC runs on a task and the listener is started at once, without
-        /// waiting for the offer. With false, the caller polls every 5 ms until the offer handler
-        /// has finished, so bRelayMode is settled on return. There is no timeout in that wait.
+        /// waiting for the offer; WaitForOffer can be called afterwards to wait for the relay
+        /// decision. With false, the caller blocks until the offer handler has finished or
+        /// nOfferTimeout milliseconds have passed, and the listener is started in either case.
+        /// After a timeout bOfferChecked is false and bRelayMode keeps its previous value.
         /// </summary>
         public void ConnectNAS(ManagedConductor mc, Boolean bTask = true)
         {
+            // Reset before InitialMC can run, so that a fast offer callback is not lost.
+            evOfferChecked.Reset();
+
             if (bTask)
             {
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -89,16 +112,22 @@
             }
             else
             {
-                bCheckFinish = false;
                 InitialMC(mc);
-                while (!bCheckFinish)
-                {
-                    System.Threading.Thread.Sleep(5);
-                }
+                WaitForOffer(nOfferTimeout);
             }
 
             ss.SetRTCData();
             ss.Run();
+        }
+
+        /// <summary>
+        /// Blocks until the offer handler of the latest ConnectNAS has finished, or until nTimeout
+        /// milliseconds have passed (-1 waits without limit). Returns true when the handler has
+        /// finished, so that bRelayMode is settled, and false on timeout.
+        /// </summary>
+        public bool WaitForOffer(int nTimeout)
+        {
+            return evOfferChecked.Wait(nTimeout);
         }
         
         private unsafe void InitialMC(ManagedConductor mc)
@@ -141,7 +170,9 @@
                         bRelayMode = true;
                     }
                 }
-                bCheckFinish = true;
+                // Wakes any thread in WaitForOffer. Setting the event also makes the bRelayMode
+                // written above visible to that thread.
+                evOfferChecked.Set();
             };
             WebRtc.CreateDataChannel("tunnel-" + remoteport);
             WebRtc.CreateOffer();
